A family entry whose file_name, or id when file_name is blank, holds a character that is illegal in a path can make ArquivoCache and EmCache throw a bare ArgumentException on .NET Framework, although the name is about to be cleaned anyway. Such entries should get a usable cache path like any other, because one badly written catalog entry should not break whatever is going through the list. If the path still cannot be built because the data folder is null or invalid, the ArgumentException should say which family and which folder are involved. Paths that resolve today must stay the same.

NomeArquivo is meant to tolerate messy catalog data: it takes the last segment of file_name, or of id when file_name is blank, and hands the result to Seguro, which turns every invalid file name character into an underscore. The order defeats that intent. Path.GetFileName runs on the raw text, and on .NET Framework it checks for illegal path characters and throws ArgumentException before Seguro sees anything. The cleaning that would have fixed the name never gets its turn.

The failure spreads because EmCache is just File.Exists over ArquivoCache. File.Exists is forgiving and answers false for a path it cannot use, but here the exception comes from building its argument. I know the family browser page reads EmCache to choose between its load and download buttons, so a property that looks like a harmless yes or no can throw there. Whether that page guards each entry still has to be checked; the entry should resolve properly either way.

Take a file_name of "Porta|80.rfa". Under the present lines, on .NET Framework, Path.GetFileName rejects the bar and the getter throws. With the new lines the bar becomes an underscore first, the last segment is "Porta_80.rfa", Seguro has nothing left to change, and the path ends in that name. For "lib/Porta 80.RFA" nothing differs: both versions drop "lib/", keep "Porta 80.RFA", and leave the extension alone because the comparison ignores case.

I could call Seguro before Path.GetFileName, but that is wrong: Seguro replaces the separators too, so "lib/Porta 80.RFA" would become "lib_Porta 80.RFA" and files already in the cache would no longer be found. Splitting by hand on slashes is also tempting, but it would have to copy how the platform treats a colon, and that is not the same on every runtime. Replacing only what Path.GetInvalidPathChars returns, then still calling Path.GetFileName, avoids both problems. Those characters would end up as underscores in Seguro anyway, so any name that resolves today resolves to the same text.

Once the name is safe, the id, version and file name all reach Path.Combine already cleaned. The only argument left that can upset it is the data folder. A null folder gives an ArgumentNullException that speaks of a parameter of Path.Combine, and on .NET Framework illegal characters in the folder give a message that does not say which text was bad. Neither tells anyone what to look at, so I catch ArgumentException around the combination and raise one that carries the family name, id, version and folder, with the first exception kept as the inner one.

I stay with ArgumentException rather than InvalidOperationException, even though the latter reads a little better for a property, because a handler that already catches ArgumentException goes on working. The one visible narrowing is that a null folder no longer surfaces as ArgumentNullException itself, only as its base type with the original inside. I read the folder outside the try, so anything AppConfig.DataFolder raises on its own passes through untouched. EmCache keeps throwing in this case instead of answering false, since false would suggest a missing download when the configuration is at fault.

A few edge cases need care. With both file_name and id null, Path.GetFileName returns null today and the concatenation yields ".rfa"; the new helper turns null into an empty string and gives the same ".rfa". A file_name ending in a slash still has an empty last segment, which Seguro turns into "comum", and the extension is then appended. In the error text, a blank name falls back to the id, so the message still points at something. An empty data folder is not an error for Path.Combine, and I leave that alone.

Tests should pin the bar example for file_name and also for id with a blank file_name, checking that ArquivoCache ends in the cleaned name and EmCache returns without throwing. A second group should fix the unchanged results: a directory prefix, an uppercase extension, a missing extension and a null id. If the data folder can be substituted in a test, a null one should produce an ArgumentException whose message contains the id and whose inner exception is set.

@@ -1,6 +1,9 @@
 /*
  * Describes catalog entries for Revit family files and maps each entry to a fixed path in the
  * local cache folder, built from the id, version and file name after each is cleaned by Seguro.
+ * Characters that are illegal in a path are replaced before the directory part of a file name is
+ * dropped, so a badly written id or file_name still gives a path. If the data folder is null or
+ * invalid, the error names the family entry and the folder.
  * EmCache only checks whether a file exists at that path. It does not compare size or sha256.
  * Catalogo groups the entries with the category list and a loosely typed license dictionary.
  */
@@ -29,20 +32,35 @@
         public string ChaveCache => Seguro(id) + "|" + Seguro(version);
 
         // Caminho canonico na cache: <cache>\<id>\<version>\<filename>
-        public string ArquivoCache =>
-            Path.Combine(AppConfig.DataFolder(), Seguro(id), Seguro(version), NomeArquivo);
+        public string ArquivoCache
+        {
+            get
+            {
+                string pasta = AppConfig.DataFolder();
+                try
+                {
+                    return Path.Combine(pasta, Seguro(id), Seguro(version), NomeArquivo);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The other parts are already cleaned, so only the folder can be at fault.
+                    throw new ArgumentException(MensagemCaminho(pasta), ex);
+                }
+            }
+        }
 
         private string NomeArquivo
         {
             get
             {
-                // Path.GetFileName drops any directory part, so "dir/a.RFA" gives "a.RFA", which
+                // UltimoSegmento drops any directory part, so "dir/a.RFA" gives "a.RFA", which
                 // is kept as is because the extension check ignores case. If file_name is blank,
-                // id "abc" gives "abc.rfa".
+                // id "abc" gives "abc.rfa". An illegal character becomes '_', so "a|b.rfa"
+                // gives "a_b.rfa".
                 string baseNome = Seguro(
                     string.IsNullOrWhiteSpace(file_name)
-                        ? Path.GetFileName(id) + ".rfa"
-                        : Path.GetFileName(file_name.Trim()));
+                        ? UltimoSegmento(id) + ".rfa"
+                        : UltimoSegmento(file_name.Trim()));
                 if (!baseNome.EndsWith(".rfa", StringComparison.OrdinalIgnoreCase))
                     baseNome += ".rfa";
                 return baseNome;
@@ -50,6 +68,22 @@
         }
 
         public bool EmCache => File.Exists(ArquivoCache);
+
+        // Says which entry and which data folder were in use when the path could not be built.
+        private string MensagemCaminho(string pasta)
+        {
+            string familia = string.IsNullOrWhiteSpace(name) ? id : name;
+            return $"Não foi possível montar o caminho de cache da família '{familia}' " +
+                   $"(id '{id}', versão '{version}'): a pasta de dados '{pasta}' é nula ou inválida.";
+        }
+
+        // On .NET Framework Path.GetFileName throws on the characters in Path.GetInvalidPathChars,
+        // so they are replaced first. Separators are not among them and still split the path.
+        private static string UltimoSegmento(string s)
+        {
+            foreach (char c in Path.GetInvalidPathChars()) s = (s ?? "").Replace(c, '_');
+            return Path.GetFileName(s);
+        }
 
         internal static string Seguro(string s)
         {
